When a player touches a deadly physics object, the collision handler works out the impact velocity twice, once for the "Collision Velocity" log line and once for the kill check. It also goes back to the collision's contact data for nearly every value it needs. This runs inside the physics callback, where several players and objects can collide in the same step. Each collision should do this work only once. Bumps, kicks, kill decisions, the death angle and the logged text must all stay exactly as they are now.

The waste is in the branch for a deadly object. The handler fetches the point velocity once, but then writes out the whole scaling expression twice: the log line normalises the velocity, normalises the direction from contact to player, takes the dot product, scales and takes a magnitude, and the next statement builds the same vector again for the threshold check, which takes its magnitude once more. That is six square roots where three are enough, plus a second read of the other transform's position.

The contact data is handled the same way. The normal test goes through other.contacts[0], and so do the point velocity call, both copies of the expression and, on a kill, the normal used for the death angle. That makes five reads of the property on the lethal path. The property hands out an array, so at least one allocation is involved. Whether later reads allocate again depends on the engine version, and I don't want the cost of this handler to rest on that.

So I copy the first contact into a local ContactPoint2D before the normal test and use it from there on. It is a struct, so holding it costs nothing on the heap. GetContact(0) would avoid the array altogether, but it only exists in newer engine releases, and I would have to check which one the project targets before relying on it. Reading contacts[0] once is safe everywhere this code already compiles, and moving to GetContact later would touch a single line.

For the speed, I put the formula in a small private method that returns a float, and call it once. A local inside the branch would also remove the duplicate, but the log and the check both want only the magnitude, never the vector, so a float-returning method fits what is used. It also keeps the explanation of the scaling next to the arithmetic it describes, and leaves the branch reading as speed, log, decision.

I considered going further algebraically. The length of the velocity times one plus the cosine equals the speed plus the dot product of the velocity with the direction, which would save another square root. But it rounds differently, and a hit sitting right on deadlyVelocity could change sides. A kill decision should not move because of a performance change, so I keep the same operations in the same order. For the same reason the log stays unconditional: it is probably the most expensive thing left in the branch, but silencing it would be a visible change of its own.

Take a contact at (0, 0), a player centre at (0, 1) and a point velocity of (0, 5). The dot product of the two directions is 1, the scale is 2 and the magnitude is 10. Today that 10 is computed for the log and again for the comparison; afterwards it is computed once and both use it. With a point velocity of (5, 0) the dot product is 0 and the speed is 5 either way. With deadlyVelocity at 8, the first hit passes the speed test and the second does not, both before and after.

The edge cases hold. A collision with an empty contact array already fails at the normal test for any player, and it would still fail at that point, one statement earlier. The position is still read after BumpForce has had its chance to run, as it is now, so if that call moves the player the result is the same. A zero velocity normalises to zero and gives a speed of 0 in both versions. PhysicsObject adds this component and sets parentObject on it, and neither of those is affected.

A test should pin the scaling with the head-on, sideways and moving-away cases, expecting 10, 5 and 0 for a speed of 5. It should also check that a hit exactly at deadlyVelocity still counts, because the comparison is inclusive, and that the same hit does not kill a player who is not touching static terrain. A profiler capture of a deadly contact would be the way to confirm the saving itself.

@@ -23,7 +23,10 @@
 		Player hitPlayer = other.gameObject.GetComponent<Player>();
 		if (hitPlayer)
 		{
-			if (Vector3.Dot(hitPlayer.transform.up, other.contacts[0].normal) > 0f)
+			// The contacts property hands out an array, so the first contact is copied out once and
+			// used for the rest of the collision.
+			ContactPoint2D contact = other.contacts[0];
+			if (Vector3.Dot(hitPlayer.transform.up, contact.normal) > 0f)
 			{
 				if (!parentObject.Equals(hitPlayer.ground.raycastGroundPhysicsObject))
 				{
@@ -31,19 +34,16 @@
 				}
 				if (parentObject.deadly)
 				{
-					Vector2 pointVelocity = parentObject.rb.GetPointVelocity(other.contacts[0].point);
-					Debug.Log("Collision Velocity: " + (pointVelocity * (Vector2.Dot(pointVelocity.normalized, ((Vector2)other.transform.position - other.contacts[0].point).normalized) + 1f)).magnitude);
-					// Scales the contact point's velocity by one plus the cosine between it and
-					// the direction from the contact to the player's centre. A head-on hit at 5
-					// counts as 10, a sideways one stays at 5, and one moving away counts as 0.
-					Vector2 impactVelocity = pointVelocity * (Vector2.Dot(pointVelocity.normalized, ((Vector2)other.transform.position - other.contacts[0].point).normalized) + 1f);
+					// The log and the kill check share this one result.
+					float impactSpeed = GetImpactSpeed(contact.point, other.transform.position);
+					Debug.Log("Collision Velocity: " + impactSpeed);
 					// A kill needs both enough impact speed and the player touching static terrain
 					// at the same moment.
-					if (impactVelocity.magnitude >= parentObject.deadlyVelocity && hitPlayer.touchingStaticTerrain)
+					if (impactSpeed >= parentObject.deadlyVelocity && hitPlayer.touchingStaticTerrain)
 					{
 						int owner = parentObject.GetOwner(hitPlayer.data.playerNum);
 						PlayerData ownerData = GameManager.instance.GetPlayer(owner);
-						Vector2 normal = other.contacts[0].normal;
+						Vector2 normal = contact.normal;
 						// Stats and the achievement are credited only if Die returns true and the
 						// owner has player data.
 						if (hitPlayer.Die(Player.ReasonForDeath.PhysicsObject, owner, false, true, Mathf.Atan2(normal.y, normal.x), false, 0) && ownerData)
@@ -68,4 +68,15 @@
 			}
 		}
 	}
+
+	// Scales the contact point's velocity by one plus the cosine between it and the direction from
+	// the contact to the player's centre, and returns the resulting speed. A head-on hit at 5 counts
+	// as 10, a sideways one stays at 5, and one moving away counts as 0.
+	private float GetImpactSpeed(Vector2 contactPoint, Vector2 playerCentre)
+	{
+		Vector2 pointVelocity = parentObject.rb.GetPointVelocity(contactPoint);
+		Vector2 directionToPlayer = (playerCentre - contactPoint).normalized;
+		float scale = Vector2.Dot(pointVelocity.normalized, directionToPlayer) + 1f;
+		return (pointVelocity * scale).magnitude;
+	}
 }
